The debug entry written when BuildStructure is called is meant to show the arguments on entry, but its text is hard to use. A missing mappingProfile shows up as nothing after the equals sign. The arguments run together with only a space between them. The excluded types are shown only as whatever text the set object itself provides. Please make the entry say null for a null argument, separate the arguments clearly, and list the excluded type names in a stable order, kept to a reasonable length with the total stated. The wrapped call and the other log entries must stay as they are.

The text passed as {Arguments} is assembled from six interpolated Append calls, one per parameter of BuildStructure. Each writes the parameter's type and name, an equals sign, the value and a trailing space. Interpolation decides how every value looks, and that is the root of all three complaints: it turns null into an empty string, it knows nothing about sets, and the single space it leaves behind is no real separator.

The null case is certain from the code, and the present comment even admits it. With mappingProfile null, the text ends in "mappingProfile = " followed by one more space. Somebody reading that entry cannot tell a null profile from a profile whose ToString returns an empty string. Since mappingProfile is the one parameter declared nullable, null is an ordinary input here, so the entry should state it outright.

The excluded types are the argument whose content matters most when a structure comes out with elements missing. Today the entry holds whatever ConstantSet<string> returns from ToString. If that type does not override ToString, which I think is probable but have not checked, the entry shows only a type name and the actual exclusions are lost. Even if it does list its items, this class has no control over their order or number, so I want the listing to be decided here.

I considered keeping the interpolated lines and patching only the last one with a null-coalescing expression. That would cure one symptom, leave the set unreadable and keep the weak separator. Passing each argument to the logger as its own template value would be more structured, but it would remove the {Arguments} property that existing log queries may use, and it would need far more values per call than the logger receives here now. I therefore keep the template and the single string, and change only how that string is composed. AppendArgument handles the separator, DescribeValue handles a single value, and DescribeNames handles the set.

DescribeValue returns "null" for null and otherwise still interpolates the value, so a non-null project object, import mode or errors collector keeps the text it has now. The separator becomes a semicolon and a space, because a comma is already used inside the list of names. It is written only between arguments, so the trailing space at the end of the text goes away. The declarations in front of the equals signs keep their exact wording, so a search for "mappingProfile =" still matches.

DescribeNames takes an object and tests it for IEnumerable<string>. ConstantSet<string> very probably implements that interface, and if it does not, the method falls back to DescribeValue, so the entry is no worse than before. The names are copied into a list and sorted with StringComparer.Ordinal, because a set need not enumerate in any particular order and two equal sets should give equal text on any machine. I apply this only to excludedTypes. The errors collector deliberately goes through DescribeValue, since listing its contents would be a different feature.

Take excludedTypes holding IfcWall and IfcDoor, with mappingProfile null. The present lines write the set's own ToString text and then nothing for the profile. The new lines write "excludedTypes = [IfcDoor, IfcWall] (2 in total)" and end in "mappingProfile = null". An empty set gives "[] (0 in total)", which is clearly different from null. For a set of 73 names, the list holds the first 50 in ordinal order, then ", ...", and closes with "(73 in total)", so a shortened list can never pass for a complete one.

The text is still built before the wrapped call, so it continues to describe the arguments on entry. It is also still built on every call, whether or not debug output is wanted, and copying and sorting the names adds a little to that cost. I expect this to be negligible beside building a model structure. An argument whose ToString throws can already stop the call before it is delegated. Enumerating the set is one more operation in that position, but reading a constant set should be safe. The value returned, the rethrow and the warning on failure are not affected.

A test should use a stub builder and a recording logger, and check the argument text for a null profile, an empty set, a set given in unsorted order, and sets of exactly 50 and 51 names, because the ellipsis must appear only from 51 onwards. It should also confirm that the stub receives the very same argument instances, and that adjacent arguments are joined by a semicolon with none at the end. The opening comment of the file speaks of string interpolation for every argument, so it has to be reworded along with the comment above the argument text.

@@ -1,10 +1,12 @@
 /*
  * Wraps another concurrent IFC structure builder and forwards BuildStructure to it with the same
  * arguments, adding log entries around the call. Before it delegates, it writes one debug entry
- * that lists every argument through string interpolation. After a normal return, it logs the
+ * that lists every argument with its value: a null is written as "null", and the excluded types
+ * are listed by name in ordinal order. After a normal return, it logs the
  * result and the elapsed milliseconds. On an exception, it logs a warning with the exception and
  * rethrows it, so callers see the wrapped builder's results and failures unchanged.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.IfcMapping;
@@ -26,6 +28,9 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentIfcStructureBuilder : IConcurrentIfcStructureBuilder
 {
+    // Longer lists are cut off in the log entry; the total count is always written.
+    private const int MaxLoggedNames = 50;
+
     private readonly IConcurrentIfcStructureBuilder __item0;
     private readonly ILogger _logger;
 
@@ -49,15 +54,14 @@
         var __method = "Eldeza.IfcStructureBuilding.ConcurrentIfcStructureBuilder.BuildStructure";
 
         // The argument text is built before the wrapped call, so it shows the arguments as they
-        // were on entry. A null mappingProfile interpolates as an empty string and appears as
-        // "mappingProfile = ".
+        // were on entry. A null mappingProfile appears as "mappingProfile = null".
         var sb = new StringBuilder();
-        sb.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess writeAccess = {writeAccess} ");
-        sb.Append($"Eldeza.IfcImport.Primitives.IfcProjectDataTransferObject ifcProjectDto = {ifcProjectDto} ");
-        sb.Append($"Prisarix.Collections.WriteProtected.Constant.Set.ConstantSet<string> excludedTypes = {excludedTypes} ");
-        sb.Append($"Eldeza.IfcMapping.IfcPropertiesImportMode propertiesImportMode = {propertiesImportMode} ");
-        sb.Append($"Eldeza.Utils.IErrorsCollector errorsCollector = {errorsCollector} ");
-        sb.Append($"Eldeza.IfcMapping.IIfcMappingProfile? mappingProfile = {mappingProfile} ");
+        AppendArgument(sb, "Eldeza.ModelsRepository.Connection.RepositoryWriteAccess writeAccess", DescribeValue(writeAccess));
+        AppendArgument(sb, "Eldeza.IfcImport.Primitives.IfcProjectDataTransferObject ifcProjectDto", DescribeValue(ifcProjectDto));
+        AppendArgument(sb, "Prisarix.Collections.WriteProtected.Constant.Set.ConstantSet<string> excludedTypes", DescribeNames(excludedTypes));
+        AppendArgument(sb, "Eldeza.IfcMapping.IfcPropertiesImportMode propertiesImportMode", DescribeValue(propertiesImportMode));
+        AppendArgument(sb, "Eldeza.Utils.IErrorsCollector errorsCollector", DescribeValue(errorsCollector));
+        AppendArgument(sb, "Eldeza.IfcMapping.IIfcMappingProfile? mappingProfile", DescribeValue(mappingProfile));
 
         _logger.Debug("{MethodName} is called {Arguments}", __method, sb.ToString());
 
@@ -82,4 +86,31 @@
             throw;
         }
     }
+
+    private static void AppendArgument(StringBuilder sb, string declaration, string text)
+    {
+        // Names inside a list are separated by commas, so arguments are separated by semicolons.
+        if (sb.Length > 0)
+            sb.Append("; ");
+
+        sb.Append(declaration).Append(" = ").Append(text);
+    }
+
+    private static string DescribeValue(object? value) => value is null ? "null" : $"{value}";
+
+    private static string DescribeNames(object? value)
+    {
+        if (value is not IEnumerable<string> names)
+            return DescribeValue(value);
+
+        // A set has no guaranteed order; sorting gives equal sets equal text.
+        var sortedNames = new List<string>(names);
+        sortedNames.Sort(StringComparer.Ordinal);
+
+        var shownCount = Math.Min(sortedNames.Count, MaxLoggedNames);
+        var shownNames = string.Join(", ", sortedNames.GetRange(0, shownCount));
+        var ellipsis = shownCount < sortedNames.Count ? ", ..." : "";
+
+        return $"[{shownNames}{ellipsis}] ({sortedNames.Count} in total)";
+    }
 }
